The cart says nothing about several outcomes that look alike from outside. A load that fails leaves it holding whatever list it had, often an empty one. A new item with quantity 0 is dropped silently, a removal that matches nothing or leaves the list the same length goes unremarked, and a save that validation rejects simply does not happen.

We want readable debug output for loads, adds, merges, removal of an item, clears and saves, naming the cart and the counts or quantities involved. Cart subclasses should be able to redirect it. Results, events and exceptions must stay as they are.

The cart reports what it does through events, and those cover the cases where something happens. The hard cases to diagnose are the ones where something was asked for and did not happen, or happened differently from what the caller expects. Today these leave no sign, so an empty cart, a missing item and a skipped save all have to be worked out with a debugger.

Loading is the worst of them. The result of GetItems goes straight into _items, with a null quietly turned into an empty list. Nothing distinguishes a repository that returns null from one that returns an empty list. If GetItems throws, the assignment never runs, the loaded event does not fire, and _items keeps what it held when the loading event was raised. That list is already non-null, because the loading event has just been given it, so later reads use it and do not go back to the repository. If a caller swallows the exception, the cart simply looks empty from then on.

Take a first load where GetItems throws a TimeoutException with the message "no reply". At present the exception reaches the caller and the cart is left with 0 entries. With the change the same exception reaches the caller and the cart is left in the same state, but the output also says that the load failed with TimeoutException (no reply) and that the cart keeps the 0 entries it already holds. That sentence explains every odd read that follows.

I am deliberately not changing what a failed load leaves behind. Resetting the list so that the next read tries again may well be better behaviour, but it is a different result for callers, and this work is about seeing what happens. For the same reason both catch blocks end in a bare throw, which passes on the same exception object instead of wrapping it.

The held count is taken after the loading event, because a handler can change the list at that moment. Anything a handler adds there is replaced when the load succeeds, and a message saying that loaded entries took the place of a non-zero held count makes that visible. The count also tolerates a null _items, since diagnostics must not introduce a failure of their own.

Merging needs some care about when values are read. UpdateItem changes the existing item, and the events around it carry the incoming one, so a handler is not directly told the merged quantity. I read both quantities just before the call and the result just after it. If the caller passes the very instance that is already in the cart, reading the incoming quantity afterwards would report the merged number instead of the number that came in.

For example, a line with quantity 2 that receives an item with quantity -2 ends at 0 under the default merge. Today the updated event fires with the incoming item, whose quantity is -2, and the final 0 appears only on the existing line in the cart's list. The new message says that quantity 2 and incoming -2 became 0. I word it as "became" and not as a sum, because UpdateItem is virtual and an override may combine the two in another way.

When the item is not in the cart, a non-zero quantity adds it and fires the added event, while quantity 0 drops it without any event. I add a message to the first path and give the second an else branch of its own. Passing a fresh item with quantity 0 still leaves the cart untouched and fires nothing; the only difference is a line saying that the item was dropped and why.

Removal has two quiet outcomes. If no entry matches, the loop body never runs, so there is neither a removing nor a removed event. If an entry matches, RemoveItem is free to keep it. The ShoppingCart class overrides RemoveItem, and after a save it goes through the entries whose quantity is 0, so it probably marks items for deletion instead of taking them out at once. I therefore compare the list length before and after the call and report whether it shrank, instead of claiming that the item is gone.

Removing a null item is a small trap here. The present loop only passes it to the match, which probably finds nothing and moves on. A message that read item.ID directly would turn that harmless call into a NullReferenceException. All item descriptions therefore go through one helper that copes with null. Clearing gets the same treatment as removal: a count before ClearItems and a count after it, since ClearItems can also be overridden and in ShoppingCart it goes back through Remove.

Saving can fail inside the repository or be refused by validation before it starts. The first now produces a message and then the same exception, still without the saved event. The second gets an else branch that states the number of entries that were not written. The success message comes before the saved event, because handlers and overrides of that event can change the list, and the count should describe what was handed to the repository.

I considered using the existing events for all this, with a logger subscribing to them. That cannot work for the cases that matter most, since a dropped item, an unmatched removal and a rejected save raise no event that reports them, and adding events for them would widen the public surface. One protected virtual method that receives a finished line is enough. By default it writes to System.Diagnostics.Debug, and a subclass can override it to send the line to whatever logging the application uses. Keeping it protected and additive means existing subclasses carry on without touching it.

Debug.WriteLine only produces output when the DEBUG symbol is defined, so a release build stays quiet unless a subclass overrides the method. The strings are still formatted there, which I accept: it is a few short strings per cart operation, and making the formatting conditional as well would take the override away from release builds. Each line starts with the class name, customer ID and cart type, so that two carts in one session can be told apart. An override that ships these lines off the device should bear in mind that they carry the customer ID and exception messages.

Tests can use a small subclass that collects the lines and a stub repository. They should pin down that a throwing GetItems yields one failure line and the same exception instance, that a null list and an empty list give different lines, and that adding an unknown item with quantity 0 yields a line but no event. Also worth covering are merging an item with itself, removing null, a RemoveItem override that keeps the entry, a rejected save that never reaches SaveItems, and a throwing SaveItems that raises no saved event. I would check fragments such as the counts and not whole sentences, so the wording stays free to improve.

@@ -52,11 +52,34 @@
 			// Fire loading
 			this.OnItemsLoading(new ShoppingCartEventArgs(this._items));
 			
+			// Counted after the loading event, because a handler can already have changed the list.
+			var heldCount = this._items != null ? this._items.Count : 0;
+
 			// Load
-			this._items = this._repository.GetItems(
-				customerID: this._customerID
-				, type: this._type
-			) ?? new List<ShoppingCartItem>();
+			List<ShoppingCartItem> loadedItems;
+			try
+			{
+				loadedItems = this._repository.GetItems(
+					customerID: this._customerID
+					, type: this._type
+				);
+			}
+			catch (Exception ex)
+			{
+				// The held list stays in use and later reads do not try the repository again, so
+				// without this line a failed load looks just like an empty cart.
+				this.WriteTrace("Load failed with {0} ({1}), the cart keeps the {2} entries it already holds."
+					, ex.GetType().Name, ex.Message, heldCount);
+
+				throw;
+			}
+
+			this._items = loadedItems ?? new List<ShoppingCartItem>();
+
+			this.WriteTrace(loadedItems != null
+				? "Loaded {0} entries in place of the {1} held before."
+				: "The repository returned no list, using an empty one: {0} entries in place of the {1} held before."
+				, this._items.Count, heldCount);
 
 			// Fire loaded
 			this.OnItemsLoaded(new ShoppingCartEventArgs(this._items));
@@ -85,9 +108,17 @@
 					// Fire updating
 					this.OnItemUpdating(new ShoppingCartItemEventArgs(item, this.ItemList));
 				
+					// Read before the merge: item can be the same instance as existingItem, and then
+					// its quantity changes too.
+					var oldQuantity = existingItem.Quantity;
+					var incomingQuantity = item.Quantity;
+
 					// The events around this call carry the incoming item, not the existing item
 					// that holds the merged quantity.
 					this.UpdateItem(existingItem, item, this.ItemList);
+
+					this.WriteTrace("Merged into item {0}, quantity {1} and incoming {2} became {3}."
+						, DescribeItem(existingItem), oldQuantity, incomingQuantity, existingItem.Quantity);
 
 					// Fire updated
 					this.OnItemUpdated(new ShoppingCartItemEventArgs(item, this.ItemList));
@@ -112,8 +143,16 @@
 					// up in the cart.
 					this.AddItem(item, this.ItemList);
 				
+					this.WriteTrace("Added item {0} with quantity {1}, the cart now has {2} entries."
+						, DescribeItem(item), item.Quantity, this.ItemList.Count);
+
 					// Fire added
 					this.OnItemAdded(new ShoppingCartItemEventArgs(item, this.ItemList));
+				}
+				else
+				{
+					this.WriteTrace("Dropped item {0}, it is not in the cart and its quantity is 0."
+						, DescribeItem(item));
 				}
 			}
 		}
@@ -136,12 +175,33 @@
 				.Where(c => c.Equals(item))
 				.ToList();
 
+			if (items.Count == 0)
+			{
+				this.WriteTrace("Nothing to remove, none of the {0} entries matches item {1}."
+					, this.ItemList.Count, DescribeItem(item));
+			}
+
 			foreach (var existingItem in items)
 			{
 				// Fire removing
 				this.OnItemRemoving(new ShoppingCartItemEventArgs(existingItem, this.ItemList));
 				
+				var countBefore = this.ItemList.Count;
+
 				this.RemoveItem(existingItem, this.ItemList);
+
+				// An override of RemoveItem may keep the entry, so report what really happened to
+				// the list.
+				if (this.ItemList.Count < countBefore)
+				{
+					this.WriteTrace("Removed item {0}, {1} entries left."
+						, DescribeItem(existingItem), this.ItemList.Count);
+				}
+				else
+				{
+					this.WriteTrace("Removing item {0} did not shorten the list, it has {1} entries and the item has quantity {2}."
+						, DescribeItem(existingItem), this.ItemList.Count, existingItem.Quantity);
+				}
 					
 				// Fire removed
 				this.OnItemRemoved(new ShoppingCartItemEventArgs(existingItem, this.ItemList));
@@ -212,7 +272,12 @@
 			// Fire clearing
 			this.OnItemsClearing(new ShoppingCartEventArgs(this.ItemList));
 
+			var countBefore = this.ItemList.Count;
+
 			this.ClearItems(this.ItemList);
+
+			this.WriteTrace("Cleared the cart, {0} entries before and {1} after."
+				, countBefore, this.ItemList.Count);
 			
 			// Fire cleared
 			this.OnItemsCleared(new ShoppingCartEventArgs(this.ItemList));
@@ -227,10 +292,29 @@
 				this.OnShoppingCartSaving(new ShoppingCartEventArgs(this.ItemList));
 				
 				// Only the customer ID is passed to the repository, not the cart type.
-				this._repository.SaveItems(this._customerID, this.ItemList);
+				try
+				{
+					this._repository.SaveItems(this._customerID, this.ItemList);
+				}
+				catch (Exception ex)
+				{
+					this.WriteTrace("Save failed with {0} ({1}), the saved event does not fire."
+						, ex.GetType().Name, ex.Message);
+
+					throw;
+				}
+
+				// Written before the saved event, because a handler can change the list.
+				this.WriteTrace("Saved {0} entries.", this.ItemList.Count);
 
 				// Fire saved
 				this.OnShoppingCartSaved(new ShoppingCartEventArgs(this.ItemList));
+			}
+			else
+			{
+				// OnValidateShoppingCart returned false
+				this.WriteTrace("Save skipped, validation rejected the cart with {0} entries."
+					, this.ItemList.Count);
 			}
 		}
 
@@ -259,6 +343,41 @@
 		protected virtual void ClearItems(List<ShoppingCartItem> items)
 		{
 			items.Clear();
+		}
+
+		// Methods (diagnostics)
+		/// <summary>
+		/// Receives one finished line for each thing the cart did or declined to do. The default
+		/// writes to the debug output, which is silent unless DEBUG is defined; override it to send
+		/// the lines elsewhere. An override should neither throw nor change the cart.
+		/// </summary>
+		protected virtual void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(message);
+		}
+		/// <summary>
+		/// Puts the cart's class, customer and type in front of the text, so lines from different
+		/// carts can be told apart.
+		/// </summary>
+		private void WriteTrace(string format, params object[] args)
+		{
+			this.WriteDiagnostic(String.Format(
+				"{0} (customer {1}, type {2}): {3}"
+				, this.GetType().Name
+				, this._customerID
+				, this._type
+				, String.Format(format, args)
+			));
+		}
+		private static string DescribeItem(ShoppingCartItem item)
+		{
+			// Remove can be called with null, and tracing must not make that throw.
+			if (item == null)
+			{
+				return "(null)";
+			}
+
+			return String.Format("{0} ({1}, {2})", item.ID, item.Type, item.Role);
 		}
 
 		#region Properties
